The grid's context-menu delete is half-finished. A grid made read-only, whether through EstableceSoloLectura or Permisos="Consulta", still deletes rows from that menu. Only the current row is ever removed, even when the user has selected several rows. The menu item stays enabled when there is no row to delete. Nothing tells a screen which rows actually left the data.

Deleting should respect the read-only state and act on every selected row. The item should be disabled when it cannot act, and the same deletion should be callable from code.

Today the constructor builds a ContextMenu with one MenuItem, tagged "MI_ELIMINA", whose Click calls EliminaFilaActual. That method raises AntesEliminar with a Cancelar flag. Then, if nothing cancelled and ItemsSource is an IList that is neither read-only nor fixed-size, it removes CurrentItem and nothing else. EstableceSoloLectura and ReEstableceValoresDefectoSoloLectura only switch View.AllowEditing and leave the menu item alone.

The first gap is the read-only state. A grid with Permisos == "Consulta" gets EstableceSoloLectura when it initialises. ApCabLin probably puts whole screens into the same state by calling EstableceSoloLectura on every tsGridControl it finds. The grid then refuses cell edits, but a right click on a row followed by Eliminar still raises AntesEliminar and then calls l.Remove(CurrentItem). A consultation screen can therefore lose rows. This is the most important thing to fix, because the grid's read-only contract is not kept.

The second gap is that the delete ignores the selection. The class already exposes ElementosSeleccionados, and other code relies on it for multi-row work: the lines module builds its row list from it, and the user control uses it for GridSeleccion. Take an ObservableCollection of five rows where rows 2 and 4 are selected and the focused row is 4. Today Eliminar takes out only row 4 and leaves row 2 selected and in place. I want both rows removed. When nothing is selected, which can happen depending on the view's selection mode, the current row should still be the target, as it is now.

For the read-only state I add a private soloLectura flag and a public read-only SoloLectura property. EstableceSoloLectura sets the flag and disables the menu item. ReEstableceValoresDefectoSoloLectura clears the flag and re-enables the item. I set the flag before the existing View == null check, so a grid without a view still refuses deletion. The AllowEditing handling and the editable memory after that check stay exactly as they are.

I considered reusing editable to mean read-only, since it is non-null after the first EstableceSoloLectura. That does not work, because ReEstableceValoresDefectoSoloLectura never clears it, so it would report read-only forever. A separate flag is clearer. It also leaves the remembered AllowEditing value alone, so repeated calls in either direction keep working.

Enabling the item needs a decision that depends on the current rows, so it cannot be computed once. I keep the menu item in a field (miElimina) and hook ContextMenu.Opened to set IsEnabled from a private PuedeEliminar check. The check is true when the grid is not read-only and at least one row is targeted. I considered also disabling the item when ItemsSource is not a removable IList, but AntesEliminar handlers may do their own deletion on other sources, for example by cancelling and deleting in the database. Disabling the item there would cut them off. So list capability still only decides whether the grid removes rows itself, as it does today.

The targeted rows come from one private helper, FilasAEliminar. It returns the non-null entries of ElementosSeleccionados, or CurrentItem alone if the selection is empty. ElementosSeleccionados already copies into an ArrayList, so removing from ItemsSource while iterating cannot disturb the enumeration.

The delete itself becomes a public method, EliminaSeleccion, returning whether any row was taken out. The click handler calls it, and a screen's own toolbar button can call it too. It does nothing if PuedeEliminar is false, so a read-only grid no longer raises AntesEliminar. That is deliberate: a handler for a grid that cannot delete should not be asked about a deletion. Otherwise it raises AntesEliminar as before and honours Cancelar. It then checks the list with the same IsReadOnly and IsFixedSize conditions as the present code, so a grid bound to an array or a read-only collection still only fires the event.

There is one ordering subtlety. I read the rows after AntesEliminar returns, because a handler may change the selection or the current row, and the grid should delete what is targeted at that moment. Rows that the handler already removed from the list are skipped by a Contains check rather than counted as deleted.

A caller needs to know what left the data, for instance to mark records for deletion on save. For that I add a DespuesEliminar event with its own delegate, taking the grid and an IList of the removed rows. It is raised only when at least one row was actually removed. The signature of AntesEliminarEventHandler is untouched, so existing subscribers compile and behave as before on a writable grid with one target row.

Here are the examples under the new lines. With the five-row collection above, a writable grid and no cancelling handler, Eliminar raises AntesEliminar once, removes rows 2 and 4, and raises DespuesEliminar with those two rows. With the same data and Permisos="Consulta", the menu opens with Eliminar disabled. Even a direct call to EliminaSeleccion returns false without raising AntesEliminar, whereas today the focused row would be removed. With an empty grid the item is disabled. Today a click there still raises AntesEliminar with nothing to delete, and that no longer happens.

Two more things change because of the new method. When a grid has no row to delete, AntesEliminar is no longer raised. If XAML replaces the grid's ContextMenu, the Opened hook and the field refer to the old menu. That menu was already the only carrier of MI_ELIMINA, so behaviour there is unchanged. The comment on AntesEliminar has to be rewritten, since it now fires for the selected rows and not while read-only. The summaries of the two read-only methods should mention the delete item too.

A test should pin several cases. Multi-selection removal from an ObservableCollection should raise DespuesEliminar with exactly the removed rows. With an empty selection, the fallback should remove only the current row. After EstableceSoloLectura, nothing should be removed and AntesEliminar should not be raised, and after ReEstableceValoresDefectoSoloLectura the delete should work again. Setting Cancelar should leave the list intact and suppress DespuesEliminar. A fixed-size ItemsSource should still raise AntesEliminar but remove nothing.

@@ -17,11 +17,17 @@
     {
         public delegate void SeleccionCambiadaEventHandler(tsGridControl sender, GridSelectionChangedEventArgs e);
         public delegate void AntesEliminarEventHandler(tsGridControl gc, ref bool Cancelar);
+        public delegate void DespuesEliminarEventHandler(tsGridControl gc, IList Eliminadas);
 
         /// <summary>The selection changed.</summary>
         public event SeleccionCambiadaEventHandler SeleccionCambiada;
-        /// <summary>Raised by the context menu's delete item (Tag "MI_ELIMINA"); Cancelar stops the grid's own delete.</summary>
+        /// <summary>
+        /// Raised by the context menu's delete item (Tag "MI_ELIMINA") before the rows go: the selected rows, or the current row
+        /// when nothing is selected. Cancelar stops the grid's own delete. Not raised while the grid is read-only or has no row.
+        /// </summary>
         public event AntesEliminarEventHandler AntesEliminar;
+        /// <summary>Raised after the delete took rows out of ItemsSource, with the rows taken out.</summary>
+        public event DespuesEliminarEventHandler DespuesEliminar;
 
         public PropiedadesTS PropiedadesTS { get; set; } = new PropiedadesTS();
         public bool ColumnGeneratorActivo { get; set; }
@@ -56,15 +62,21 @@
         public List<GridColumn> UnboundColumns { get; } = new List<GridColumn>();
 
         private bool? editable;
+        private bool soloLectura;
+        private readonly MenuItem miElimina;
+
+        /// <summary>True between EstableceSoloLectura and ReEstableceValoresDefectoSoloLectura: the grid neither edits nor deletes.</summary>
+        public bool SoloLectura => soloLectura;
 
         public tsGridControl()
         {
             // A view that declares no columns gets them from its rows; one that sets AutoGenerateColumns keeps its own.
             AutoGenerateColumns = AutoGenerateColumnsMode.KeepOld;
-            var elimina = new MenuItem { Header = "Eliminar", Tag = "MI_ELIMINA" };
-            elimina.Click += (s, e) => EliminaFilaActual();
+            miElimina = new MenuItem { Header = "Eliminar", Tag = "MI_ELIMINA" };
+            miElimina.Click += (s, e) => EliminaSeleccion();
             ContextMenu = new ContextMenu();
-            ContextMenu.Items.Add(elimina);
+            ContextMenu.Items.Add(miElimina);
+            ContextMenu.Opened += (s, e) => miElimina.IsEnabled = PuedeEliminar();
             SelectionChanged += (s, e) => SeleccionCambiada?.Invoke(this, e);
             Initialized += (s, e) =>
             {
@@ -76,25 +88,55 @@
         /// <summary>The selected rows.</summary>
         public IList ElementosSeleccionados => new ArrayList(SelectedItems.Cast<object>().ToList());
 
-        private void EliminaFilaActual()
+        /// <summary>The rows the delete acts on: the selected ones, or the current row when nothing is selected.</summary>
+        private List<object> FilasAEliminar()
         {
+            var filas = ElementosSeleccionados.Cast<object>().Where(f => f != null).ToList();
+            if (filas.Count == 0 && CurrentItem != null) filas.Add(CurrentItem);
+            return filas;
+        }
+
+        /// <summary>Whether the delete has anything to do: the grid is not read-only and has a row to delete.</summary>
+        private bool PuedeEliminar() => !soloLectura && FilasAEliminar().Count > 0;
+
+        /// <summary>
+        /// Deletes the selected rows (or the current one) as the context menu's delete item does: raises AntesEliminar,
+        /// takes the rows out of an editable IList ItemsSource and raises DespuesEliminar. True when rows were taken out.
+        /// </summary>
+        public bool EliminaSeleccion()
+        {
+            if (!PuedeEliminar()) return false;
             bool Cancelar = false;
             AntesEliminar?.Invoke(this, ref Cancelar);
-            if (!Cancelar && CurrentItem != null && ItemsSource is IList l && !l.IsReadOnly && !l.IsFixedSize)
-                l.Remove(CurrentItem);
+            if (Cancelar || !(ItemsSource is IList l) || l.IsReadOnly || l.IsFixedSize) return false;
+            // The rows are read after AntesEliminar, which may have changed the selection or removed rows itself.
+            var eliminadas = new ArrayList();
+            foreach (var fila in FilasAEliminar())
+            {
+                if (!l.Contains(fila)) continue;
+                l.Remove(fila);
+                eliminadas.Add(fila);
+            }
+            if (eliminadas.Count == 0) return false;
+            DespuesEliminar?.Invoke(this, eliminadas);
+            return true;
         }
 
-        /// <summary>Makes the grid read-only, remembering whether it allowed editing.</summary>
+        /// <summary>Makes the grid read-only, remembering whether it allowed editing; the delete item stops deleting too.</summary>
         public void EstableceSoloLectura()
         {
+            soloLectura = true;
+            miElimina.IsEnabled = false;
             if (View == null) return;
             if (editable == null) editable = View.AllowEditing;
             View.AllowEditing = false;
         }
 
-        /// <summary>Gives back the editing the grid had before EstableceSoloLectura.</summary>
+        /// <summary>Gives back the editing the grid had before EstableceSoloLectura, and the delete item.</summary>
         public void ReEstableceValoresDefectoSoloLectura()
         {
+            soloLectura = false;
+            miElimina.IsEnabled = true;
             if (View == null) return;
             View.AllowEditing = editable ?? true;
         }
